Saved maps store the full map server URL of this layer, and loading takes that URL over exactly as it stands. When a map server moves to another host, port or scheme, every saved map keeps pointing at the old one, and each layer has to be corrected by hand. An application should be able to announce such moves once, so that layers loaded afterwards use the new server while keeping their path and query. Several moves in a row should lead to the last server. Without an announced move, loading stays as it is, and the saved format does not change.

ReadXml assigns whatever GetAttribute returns for "URL" directly to the URL property, with the current URL as the fallback. WriteXml puts this.URL back into the same attribute. Together they freeze a complete absolute address into each saved map: scheme, host, port, path and query in one string. Nothing between reading the attribute and assigning it looks at what the address says, so the layer simply ends up wherever the map was pointing when it was saved.

That is fine until the server moves. The map service usually keeps its path, while the machine, the port or the scheme changes. At that point every stored document is wrong in the same way, yet the only remedy at this level is to set the URL on each layer after loading it. The application knows about the move once; the layer gives it no place to say so.

The right point to apply that knowledge is the load. I could rewrite addresses in the URL setter instead, but then a user who deliberately types the old server into the property would see another value come back, and existing callers would no longer get what they assign. An address read from a file is only a record of where the server was, whereas an assignment expresses what somebody wants now. So the setter stays as it is, and I say so in the property's documentation.

Applying the moves in WriteXml is the other option the code suggests. It would heal files, but the layer in memory would still talk to the old server for the whole session, which is the actual trouble. If the replacement happens on loading, WriteXml needs no new logic: it writes this.URL, which by then already names the new server. The attribute name and its position ahead of the base class content are untouched, so older readers of the document still understand it.

The table of moves has to be static, because the application announces a move before the layers that need it exist. I key it by scheme, host and port, taken from Uri with the SchemeAndServer components. That form is normalised: host case does not matter, and an explicitly written default port gives the same key as an omitted one. A path in the announced address plays no part, so one registration covers every service path on that server.

Moves can follow one another. If A moves to B and later B moves to C, a map from the first period should arrive at C straight away. A single lookup would give B on the first load, and then C only after saving and loading again, which is a confusing result that depends on how often a file has been opened. So the lookup walks the table until a server has no further move, and only the last target counts.

A walk like that must not run in circles. I refuse loops at registration rather than counting steps at load time, since the mistake is made where the move is announced and can be reported there. The check steps through everything reachable from the new server and throws an ArgumentException as soon as it meets the old one. Comparing only the final destination would not be enough: with C to A and A to B registered, redefining A as moving to C ends at B under the present table, yet it would close a loop between A and C. Checking each step catches this, and also a server announced as moving to itself.

Take a saved URL with scheme http, host a, port 8080 and path /map, and an announced move to scheme https, host b, port 8443. Today the assignment in ReadXml hands over the http address on a with port 8080. With the new lines the property receives the https address on b with port 8443 and the same /map path. If no move is registered for that server, the very same string that was read is returned, not a reformatted one, so ordinary loading gives the same value as before.

Some stored values are not absolute addresses: an empty string, say, or a bare name without a scheme. Uri.TryCreate returns false for those, and the text passes through untouched, as it does now. Only a moved address is rebuilt through UriBuilder, and taking AbsoluteUri from the result leaves out a default port. One small side effect is that a moved address without any path gains a trailing slash. I accept that, because it names the same resource.

When the attribute is missing, GetAttribute returns the current URL, and that value now goes through the same replacement. This is a deliberate choice: after a load, the layer should not point at a server known to have moved, whichever of the two sources the URL came from. The existing comment speaks only of keeping the current URL, so it has to mention this. The assignment still goes through the property once, so the change event and the invalidation should come as before, now carrying the new address.

Documents may be loaded on a worker thread while the application is still announcing moves, so both the registration and the walk hold a lock on the table. Passing null as the new server withdraws a move: the lookup then finds null and treats the server as not moved. This costs no extra code and matters for tests, because static state would otherwise leak from one test into the next. Layers that are already loaded are not touched by a registration, and callers should know that.

A test should pin down the plain move with path and query preserved, the chain from A over B to C, an address whose server has no move coming back character for character, and a value that is not an absolute address. It should also check that a direct loop and the loop formed by redefining an existing move both throw and leave the earlier entry in force, that assigning the old address to URL by hand is not rewritten, and that saving after a moved load writes the new address into the "URL" attribute.

@@ -1,13 +1,16 @@
 /*
  * A map layer that shows maps from a PTV xMapServer web service. CreateProvider supplies a
  * PTVXServerRasterProvider, and the layer's URL property reads and writes that provider's URL. XML
- * persistence stores the URL as an attribute ahead of the base class data.
+ * persistence stores the URL as an attribute ahead of the base class data. Applications can announce
+ * that a map server has moved; loading then leads stored URLs to the new server.
  */
 using PTV = BriveVik.PTVConnector.xmap;
 using BriveVik.PTVConnector.Properties;
 using BriveVik.WindowlessComponents.Special.Predefined.Raster;
 using BriveVik.Drawing;
 using BriveVik.Common.Xml;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Drawing.Winforms;
@@ -20,6 +23,10 @@
     [DefaultResourceClass(typeof(PTVXServerRasterLayer_Resources))]
     public class PTVXServerRasterLayer : PTVBaseRasterLayer
     {
+        // Announced server moves: scheme, host and port of the old server lead to the new server.
+        // Also serves as the lock for every access, since maps may be loaded on several threads.
+        private static readonly Dictionary<string, Uri> serverMoves = new Dictionary<string, Uri>();
+
         /// <summary>Neue Instanz</summary>
         public PTVXServerRasterLayer() : base()
         {
@@ -52,6 +59,66 @@
             }
         }
 
+        /// <summary>
+        /// Meldet den Umzug eines Kartenservers an. Danach geladene Ebenen verwenden Schema, Host
+        /// und Port des neuen Servers; Pfad und Abfrage ihrer URL bleiben erhalten.
+        /// </summary>
+        /// <param name="oldServer">Absolute Adresse des alten Servers, der Pfad ist ohne Bedeutung</param>
+        /// <param name="newServer">Absolute Adresse des neuen Servers; null nimmt den Umzug zurück</param>
+        /// <exception cref="ArgumentException">Der Umzug führt zum alten Server zurück</exception>
+        public static void RegisterServerMove(Uri oldServer, Uri newServer)
+        {
+            string oldKey = GetServerKey(oldServer);
+            lock (serverMoves)
+            {
+                // Refusing loops here keeps every later walk through the table finite.
+                for (Uri step = newServer; step != null; step = FindServerMove(step))
+                {
+                    if (GetServerKey(step) == oldKey)
+                        throw new ArgumentException("The move leads back to the old server.", "newServer");
+                }
+                serverMoves[oldKey] = newServer;
+            }
+        }
+
+        /// <summary>Schema, Host und Port einer Adresse in normalisierter Form</summary>
+        private static string GetServerKey(Uri address)
+        {
+            return address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
+        /// <summary>Nächster Server nach einem Umzug oder null. Nur mit Sperre aufrufen.</summary>
+        private static Uri FindServerMove(Uri address)
+        {
+            Uri next;
+            serverMoves.TryGetValue(GetServerKey(address), out next);
+            return next;
+        }
+
+        /// <summary>Führt eine geladene URL zum letzten Server der angemeldeten Umzüge</summary>
+        private static string ApplyServerMoves(string url)
+        {
+            Uri address;
+            // Text that is not an absolute address names no server and is passed on as it is.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return url;
+
+            Uri target = null;
+            lock (serverMoves)
+            {
+                for (Uri step = FindServerMove(address); step != null; step = FindServerMove(step))
+                    target = step;
+            }
+            if (target == null)
+                return url;
+
+            UriBuilder builder = new UriBuilder(address);
+            builder.Scheme = target.Scheme;
+            builder.Host = target.Host;
+            builder.Port = target.Port;
+            return builder.Uri.AbsoluteUri;
+        }
+
         /// <summary>Der Provider, der auf den PTV-XMapServer zugreift</summary>
         private PTVXServerRasterProvider PTVXServerRasterProvider
         {
@@ -62,7 +129,8 @@
         }
 
         /// <summary>
-        /// URL des XMapServers
+        /// URL des XMapServers. Eine Zuweisung gilt unverändert; angemeldete Serverumzüge wirken
+        /// nur beim Laden.
         /// </summary>
         [CategoryRes("Allgemein")]
         [LTPropertyRes("URLDesXMapServer")]
@@ -91,7 +159,8 @@
         {
             LTXmlWriterHelper w = new LTXmlWriterHelper(writer);
             // The attribute is written before the base class content, because attributes must
-            // precede child elements.
+            // precede child elements. A URL that was led to a new server on loading is stored in
+            // its new form.
             w.WriteAttributeString("URL", this.URL);
 
             w.WriteBaseClass(base.WriteXml);
@@ -101,9 +170,10 @@
         {
             LTXmlReaderHelper w = new LTXmlReaderHelper(reader);
 
-            // Keeps the current URL when the attribute is missing. Going through the setter means
-            // loading also raises the change event and invalidates.
-            this.URL = w.GetAttribute("URL", this.URL);
+            // Falls back to the current URL when the attribute is missing. Either one is led to the
+            // new server if its server has moved. Going through the setter means loading also
+            // raises the change event and invalidates.
+            this.URL = ApplyServerMoves(w.GetAttribute("URL", this.URL));
 
             w.ReadElements(base.ReadXml);
         }
